A long export or import run sends dozens of commands one after another, and today a single answer that never arrives ends the whole run. The first timeout shows "Controller does not answer!" and the user has to start again from the beginning. On a noisy serial line or a busy network one lost frame is enough for that. A command that times out during an export or import should be sent again a couple of times before the run is given up. Timeouts outside a run should behave exactly as they do now.

CheckCommandTimeout runs from the page's refresh timer. Once an answer is overdue it disarms SendCmdCheckEnable, logs the code and clears isStartChain. If batchKind is not 0 it calls FailBatch with "Controller does not answer!". That clears the queue, resets both CSV flags, closes the progress indicator and shows the error box. No second chance exists. Every queued read or write is only as reliable as the single frame that carries it, and an import of all jobs, sequences and steps is a long chain of such frames.

The obvious fix is to resend the command that timed out. I do not want to re-run a queued Action to do it. Some commands of a run are sent from the receive side rather than from the queue, such as the sequence continuation reads, and some queued actions send nothing at all, like the one that inserts the step reads. A stored Action would often be the wrong thing to repeat. The one thing every send has in common is SendFrame, which already records lastSentCode for the timeout message. If it also keeps the payload list, a resend is simply SendFrame(lastSentCode, lastSentPayload). The payload lists are built fresh for each send and are not touched after it, so holding the reference is safe.

Going back through SendFrame also brings a fresh time stamp and a new instruction number, and it repeats the HasTarget check. A dropped Ethernet connection therefore does not turn into pointless resends. If SendFrame refuses, the code falls through to FailBatch as before. SendFrame re-arms the watchdog through SmartTools_Form.SendData, so the resent command gets its own full timeout window. The setters that run before sending, such as SeqStart, SeqCount and StepStart, are not touched by the resend. The send that set them was the last one, so they still hold the right values.

The allowance needs a counter that belongs to one command and not to the whole run. StepBatch is where a run moves to its next queued command, and it runs after an answer arrives through ReadProcessControl or SaveProcessControl. I reset the counter there, right before the next action runs. Each queued command then gets BatchRetryLimit resends, set to 2, and a run with a few scattered drops still completes. A continuation command sent from the receive side shares the counter with the queued command that led to it. That is conservative and acceptable.

Only the batch branch of CheckCommandTimeout changes. Single commands still report "Timeout" through FormStatus, and the start-up chain is still cleared. The comment above the batch branch says the run is failed as a whole, and I rewrite it to describe the resends first. The comment next to lastSentCode in SendFrame now also mentions the resend use.

Here is an example. During an export, CMD129 for job 3, packet start 1, gets no answer. Today the first overdue check fails the run and shows the message box. With the change, the first check logs "TCC: CMD129 resend 1/2" and sends a new frame with payload "3","1" and the next instruction number. If that one also goes unanswered, the second check sends it again as 2/2. The third check fails the run with the same message as today. If the answer arrives after the first resend, StepBatch moves on and sets the counter back to 0.

One risk remains. The first frame may be answered late, after its resend has already gone out. Then two answers could arrive and advance the run twice. The receive side probably compares the answer's instruction number with SendInstructionNo, and the resend moves that number forward, so the stale answer should be ignored. This still has to be checked in the receive path.

A test should pin down three things. A batch command that times out is resent exactly twice and the run fails on the third timeout. An answer after a resend resets the allowance for the next queued command. A timeout outside any run still goes straight to FormStatus with "Timeout".

@@ -25,6 +25,18 @@
     {
         #region frame
         /// <summary>
+        /// How many times an export or import command is sent again after its answer times out
+        /// before the whole run is failed.
+        /// </summary>
+        private const int BatchRetryLimit = 2;
+
+        /// <summary>Payload of the last frame sent, kept so a timed-out batch command can be sent again.</summary>
+        private IList<string> lastSentPayload;
+
+        /// <summary>Resends already made for the batch command currently waiting for its answer.</summary>
+        private int batchRetryCount;
+
+        /// <summary>
         /// Makes a value fit inside a frame field. Commas separate fields and braces delimit the
         /// frame, so a name containing them would shift every later field.
         /// </summary>
@@ -136,8 +148,10 @@
             }
             string frame = BuildFrame(code, payload);
             Console.WriteLine("Send{0} = {1}", code, frame);
-            // Recorded before the UI send so a later timeout can report against this command code.
+            // Recorded before the UI send so a later timeout can report against this command code,
+            // or send the same command again during an export or import.
             lastSentCode = code;
+            lastSentPayload = payload;
             // SmartTools_Form.SendData arms the answer watchdog (SendCmdCheckEnable).
             RunOnUI(() => SmartTools_Form.Instance().SendData(frame));
             return true;
@@ -542,10 +556,19 @@
             ST_Define.tcc_ValueStruct.TCC_CtrlProc_Stru.SendCmdCheckEnable = false;
             Console.WriteLine("TCC: CMD{0} answer timeout", lastSentCode);
             isStartChain = false;
-            // A running export or import is failed as a whole with a message, and the per-command
-            // status is not reported.
+            // A running export or import first gets the same command sent again, with a fresh
+            // time stamp and instruction number, up to BatchRetryLimit times. Only when those
+            // resends are used up, or the resend is refused, is the run failed as a whole with a
+            // message; the per-command status is not reported.
             if (batchKind != 0)
             {
+                if (batchRetryCount < BatchRetryLimit && lastSentCode != 0)
+                {
+                    batchRetryCount++;
+                    Console.WriteLine("TCC: CMD{0} resend {1}/{2}", lastSentCode, batchRetryCount, BatchRetryLimit);
+                    if (SendFrame(lastSentCode, lastSentPayload))
+                        return true;
+                }
                 FailBatch(L("Controller does not answer!", "控制器無回應!", "控制器无回应!"));
                 return true;
             }
@@ -585,6 +608,8 @@
                 batchQueue.RemoveAt(0);
                 // A changed counter means BuildFrame ran. This works across the 255-to-1 wrap,
                 // because the value still differs.
+                // Each queued command starts with its full allowance of timeout resends.
+                batchRetryCount = 0;
                 int before = ST_Define.tcc_ValueStruct.TCC_CMDStru.SendInstructionNo;
                 next();
                 // An action that sent a command waits for its answer; one that only queued more
